Two playlist entries can end up with the same entry id. Each entry draws its id at random when it is constructed, and nothing stops two draws from giving the same number. The id is the only thing that separates entries pointing at the same media, so a clash makes a lookup or removal by id hit the wrong one. Entries created while the program runs should never share an automatically given id, even when several threads create them. Ids should stay ints in the range used today, though they need no longer be unrelated numbers. Assigning an id explicitly should work as before.

The constructor gives every entry its id by building a new Random, seeded from the hash of a fresh Guid, and taking the first value from Next. Each construction is therefore an independent draw from 0 up to int.MaxValue - 1. The Guid makes the seed vary well, but it is reduced to a 32-bit hash and then to one int, so whatever uniqueness the Guid had is gone by the time the id is stored. No draw knows about any earlier one.

That makes a clash unlikely for one pair but not impossible, and the number of pairs grows quickly. With 1000 entries there are 499500 pairs over roughly 2.1 billion values, so even with perfectly even draws the chance of at least one clash is about one in 4300. This matters because the entry id exists precisely to tell apart entries that share a media id. The playlist's item list finds an entry by testing item.EntryId.Equals(id), so with a duplicate id it probably acts on whichever entry it meets first, and the user loses a different track from the one they picked.

Take two entries for the same song. Today both constructors could draw 41, and a request for id 41 then fits either entry. Nothing raises an error, which makes it hard to trace. If the ids come from one shared sequence whose next value is 41, the first entry gets 41 and the second gets 42, and a request for 41 can only mean the first.

So I want one sequence for the whole process, held in a static field, with the constructor taking the next value from it. Drawing again on a clash is the other obvious route, but it requires knowing which ids are in use. An entry does not know its siblings, and a static set of every issued id would keep growing or need cleaning up. Using a Guid as the id would change the type of EntryId, which callers compare as an int.

I keep the Random, but only to choose where the sequence starts. Starting at 0 or 1 would hand out small numbers that look like positions, and an id somebody kept from an earlier run would quite likely match an unrelated entry in the next one. A random start keeps that as improbable as a single draw is today. The visible difference is that entries created one after another now normally have neighbouring ids, and I see no reason for anyone to depend on them being unrelated.

The upper end needs care. Next never returns int.MaxValue, so the start is at most 2147483646. When the sequence hands out 2147483646, the following value goes back to 0, which keeps every id inside the present range and avoids overflowing into negative numbers. A value comes round again only after 2147483647 draws, far beyond what a playlist session creates. Reading the value and moving on must happen as one step, since entries may well be created on background threads, so I take a lock. A bare Interlocked.Increment would cover the step but not the return to 0.

The EntryId setter stays as it is. An assigned id is stored exactly as given, and the sequence does not learn of it. Advancing the sequence past assigned values sounds attractive, but after a return to 0 such a jump could land among ids still in use. I would rather state on the property that whoever assigns an id answers for its uniqueness. The opening comment also calls the id randomly drawn, which stops being true, so it has to be reworded.

A test should construct a large batch of entries, all with the same media id, from several threads and check that every EntryId is distinct and not negative. A second should assign EntryId and read the same value back, both directly and through IObjectIdKeyDataItem.Id. The return to 0 is awkward to reach from outside because the start is random, so I would check that condition by reading it: 2147483645 is followed by 2147483646, and that by 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one entry of a device playlist: the media id it points to, a randomly drawn entry id that
- * tells entries apart even when two share the same media, and a position. Entries are created by
+ * Holds one entry of a device playlist: the media id it points to, an entry id taken from a
+ * process-wide sequence that tells entries apart even when two share the same media, and a
+ * position. Entries are created by
  * DevicePlaylist.LoadFromDevice and PlaylistItemList.Add. They reach the device only through the
  * owning playlist's save, which builds its id list from MediaId, while Save here throws.
  */
@@ -21,6 +22,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool checkedmark;
 
+        // Guards nextEntryId, which all entries of the process share.
+        private static readonly object entryIdLock = new object();
+
+        // The id the next new entry gets. The sequence starts at a random point, so that an id
+        // kept from an earlier run is unlikely to match an entry of this one.
+        private static int nextEntryId = new Random(Guid.NewGuid().GetHashCode()).Next();
+
         /// <summary>
         /// 
         /// </summary>
@@ -28,9 +36,22 @@
         public PlaylistEntry(string fileMtpId)
         {
             this.Record.MediaId = fileMtpId;
-            // Random is seeded from a new Guid's hash, and Next gives a value from 0 up to
-            // int.MaxValue - 1.
-            this.Record.EntryId = new Random(Guid.NewGuid().GetHashCode()).Next();
+            this.Record.EntryId = TakeNextEntryId();
+        }
+
+        /// <summary>
+        /// Hands out the next id of the sequence, a value from 0 up to int.MaxValue - 1.
+        /// No value comes back before all the others have been handed out.
+        /// </summary>
+        private static int TakeNextEntryId()
+        {
+            lock (entryIdLock)
+            {
+                int id = nextEntryId;
+                // Go back to 0 after the last value instead of overflowing.
+                nextEntryId = (id < int.MaxValue - 1) ? id + 1 : 0;
+                return id;
+            }
         }
 
         public object MediaId
@@ -69,6 +90,11 @@
             get { return this.Record.EntryId; }
         }
 
+        /// <summary>
+        /// Set by the constructor to an id that no other new entry of this process gets.
+        /// An id assigned here is stored as given and the sequence does not take note of it,
+        /// so whoever assigns one has to make sure that it is unique.
+        /// </summary>
         public int EntryId
         {
             get { return this.Record.EntryId; }
